Blanking the project data and rewriting it after a removal each carry their own copy of the steps that bring the file in line with the in-memory list. The two must agree on where writing starts, where the file is cut and when it is flushed, yet nothing keeps them together. Those steps should exist only once, with file content, version changes and call order unchanged.

InitializeBlankData clears _items, increases Version, seeks to the beginning of the stream, trims the length there and flushes. RewriteItems removes the rejected items from _items, increases Version, seeks to the beginning, serializes every remaining item, trims at the position it has reached and flushes. Once the list has its new content, both methods do the same job: make the file hold exactly what _items holds. The blank case only looks different because it leaves out a loop that would have nothing to go through. If someone later adjusts how the file is replaced, for instance the order of trim and flush, they have to remember both places.

I want that shared job in one private method, WriteAllItems, which takes its content from _items and does the seek, the serialization, the trim and the flush. Each caller then says only how the list changes and that the file has to follow. The more tempting shortcut is to have InitializeBlankData call RewriteItems with a predicate that always returns false. It would give the same file, but it expresses "start empty" as a filter over whatever happens to be loaded, when Clear already says it plainly. I also keep the Version increment in the callers, beside the list change it reports, so the new method deals with the stream alone.

Take a list of five items where keep returns false for two. Today RemoveAll leaves three, those three are serialized from position zero, the stream is trimmed right after the third, and the flush follows. With WriteAllItems the same three go through the same calls in the same order, so the bytes match. Now take a blank start over a file that holds three items. Today the stream is trimmed at position zero without any serialization. Afterwards _items is already empty when WriteAllItems runs, the loop body executes zero times, the position is still zero at the trim, and the file is again empty.

The order inside InitializeBlankData matters more than before: Clear must come ahead of the write, otherwise the old items would be written back. It already comes first, and I leave it there. Failures behave as they do now: if the serializer throws halfway through a rewrite, the list and Version have already changed and the trim is not reached. I don't try to improve that here, since it would be a change of behaviour and not a simplification. The branches, commits and transactions providers call RewriteItems with their own predicates, and its signature stays as it is, so they need no change.

A test should pin down the file and not the helper. Blanking a file that has content should leave length zero, with the serializer never called. Removing some items should leave exactly the kept ones in their original order with no trailing bytes, and a predicate that rejects everything should give the same empty file as blanking. In each case Version should grow by one per call.

@@ -72,10 +72,8 @@
 			ThrowIfDisposed();
 			_items.Clear();
 			Version++;
-			_dataStream.SeekToBegin();
-			// Seeking to the start and trimming there leaves an empty file.
-			_dataStream.TrimLengthToCurrentPosition();
-			_dataStream.Flush();
+			// With no items left to write, the file is trimmed at its start and ends up empty.
+			WriteAllItems();
 		}
 
 		protected void AddItems( IReadOnlyCollection<T> items )
@@ -102,12 +100,20 @@
 			// false for 2, the 3 that remain are written back.
 			_items.RemoveAll( item => !keep( item ) );
 			Version++;
+			WriteAllItems();
+		}
+
+		/// <summary>
+		/// Replaces the whole content of the file with the current items, in list order.
+		/// </summary>
+		private void WriteAllItems()
+		{
 			_dataStream.SeekToBegin();
 			foreach( var item in _items )
 			{
 				_serializer.Serialize( _dataStream, item );
 			}
-			// Trims the bytes the removed items used to occupy at the end of the old content.
+			// Trims whatever is left of the old content after the last written item.
 			_dataStream.TrimLengthToCurrentPosition();
 			_dataStream.Flush();
 		}
